Clip3D only knows how to draw meshes whose effects are BasicEffect. If a model is exported with any other effect, the clip is still created and subscribed to Engine.Draw3D, and then every frame fails with an InvalidCastException that does not say which asset is at fault. Such a model should be rejected when the clip is created, with a message naming the asset, the mesh and the effect type.

Draw iterates `foreach (BasicEffect effect in mesh.Effects)`. In C# that foreach silently inserts a cast from the collection's element type to BasicEffect. So any mesh carrying another Effect subclass throws InvalidCastException. Construction never hits that cast. The constructor loads the model and immediately runs `Engine.Draw3D += Draw;`, so a bad model produces a fully built, subscribed clip. The failure only appears later, inside the draw event, and repeats every frame. Nothing in the exception points back to the asset name passed as locName.

The cause is that this class assumes a property of the loaded content that it never checks. The natural place to check it is right after `Load<Model>(locName)`, while locName is still in hand, and before the subscription line. Rejecting the model there means a clip that cannot draw is never hooked into Draw3D. That matters because the class has no way to unsubscribe once hooked.

The alternative the loop suggests is to switch Draw to `as BasicEffect` and skip whatever is not one. I prefer not to. A mesh whose effect is skipped would still be drawn by `mesh.Draw()` with whatever World, View and Projection it happened to carry, which is wrong rather than safe. Skipping the whole mesh would hide content without any hint of why. Failing loudly at load time with a precise message is the honest option, and it leaves Draw's per-frame path untouched.

I will put the check in a small private helper placed next to the constructor and call it between the load and the subscription. It walks `model.Meshes` and each mesh's `Effects` as plain Effect. At the first one that is not a BasicEffect, it throws InvalidOperationException naming locName, the effect's type name and `mesh.Name`. The file has no `using System;`, so I add one for the exception type and `String.Format`.

Callers keep working unchanged. The five clips are built from "Ambient/lampa", "citizen" and "jy". Those presumably go through the standard model processor, which assigns BasicEffect, so each passes the check and is subscribed exactly as today. A model with no meshes also passes, since there is nothing to cast. A test should pin down three things: a BasicEffect model constructs and still draws, a model with a custom effect throws at construction with the asset name in the message, and that failing clip is never added to Draw3D.

Take new Clip3D("citizen", …) with all meshes on BasicEffect. Today it is subscribed and draws, and after the change it is the same. Now take a hypothetical asset whose first mesh uses a custom effect. Today the constructor returns normally, and each Draw3D raise then throws InvalidCastException from Draw. After the change, the constructor throws InvalidOperationException, with a message like "Model 'x' uses an effect of type Y on mesh 'z'; only BasicEffect is supported.", and Draw is never subscribed.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -58,8 +59,29 @@
             this.viewMatrix = viewMatrix;
             this.projectionMatrix = projectionMatrix;
             model = ContentConsts.theContentManager.Load<Model>(locName);
+            CheckEffects(locName);
             Engine.Draw3D += Draw;
-        }        
+        }
+        /// <summary>
+        /// Draw treats every effect of every mesh as a BasicEffect. A model exported with any other
+        /// effect would throw on each frame from inside Engine.Draw3D, so it is rejected here,
+        /// before the clip is subscribed.
+        /// </summary>
+        private void CheckEffects(string locName)
+        {
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                foreach (Effect effect in mesh.Effects)
+                {
+                    if (!(effect is BasicEffect))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Model '{0}' uses an effect of type {1} on mesh '{2}'; only BasicEffect is supported.",
+                            locName, effect.GetType().Name, mesh.Name));
+                    }
+                }
+            }
+        }
         private void Draw()
         {            
             // The matrices are re-read from MainDatabase on every draw, so the ones passed to the
